When a ranking row's type, rank method or reward type text is not a recognised name, RankingInfo silently becomes None. A misspelt cell then looks exactly like a row that really says None, and the text that caused it is lost, so table mistakes are hard to find. Each RankingInfo should let callers see which of these columns were not understood and what they contained, and offer a one-line description that includes the ranking id. Blank cells should not count as mistakes. The fallback to None must stay as it is, and building the info must not start failing on such rows.

The constructor maps three text columns onto enums. For each one it asks Enum.IsDefined whether the text is a member name, and the else branch assigns None. That fallback is sensible for a game client, because a bad cell does not stop the row from loading. The trouble is that the branch assigns None and does nothing more, so the information that something was wrong disappears at the only point where it is known.

None is also a proper member of each of these enums, so a cell that literally reads None passes the IsDefined check and ends up with the same value as a misspelt one. Code holding a RankingInfo cannot separate the two cases afterwards. This matters because callers branch on the result: the weekly reward item compares Type with RankingType.Friend, and a row whose cell says "friend" in lower case simply fails that comparison without any hint as to why.

I want to keep None as the outcome and remember the rejected text beside it. Throwing would turn a cosmetic table mistake into a load failure, and parsing without regard to case would change which value existing rows get. Neither is asked for. Writing to the log from inside the constructor is another possibility, but it forces one policy on every user of the class. Holding the data lets a table check, an editor tool or a debug screen decide what to do with it.

For storage I choose a list of key and value pairs, column name first and raw text second. A dictionary would hold the same facts, but its enumeration order is not promised, and a description built from it should read the same way each time. With a list the order is the order in which the constructor handles the columns: Type, RankMethod, RankType. The field has an initialiser, so it is never null, unlike ListRankingReward just above it, which stays null until other code assigns it. Each row pays for one small empty list, which is probably negligible for a table of this kind.

Blank cells need a decision. An empty string is not a member name, so it reaches the else branch just like a typo, yet it most naturally means that nobody filled the column in. Reporting it would probably bury the real mistakes, so the helper skips text that is empty or only whitespace. Text that has real characters is kept untrimmed, because a stray trailing space is exactly the sort of mistake someone needs to see. For the same reason the description puts the text in quotes.

Take a row with RankingId 12 whose Type cell is "friend" and whose other two cells are valid. Today Type becomes None and nothing else records the cell. With the new lines Type is still None, UnknownColumns holds one pair of "Type" and "friend", and DescribeUnknownColumns returns RankingId 12: Type="friend". If the RankType cell of that row were "1", it would also fall to None, since a numeric string is not a member name, and the description would gain a comma followed by RankType="1".

Now take a row whose Type cell is "None". IsDefined accepts it, the else branch is not entered, and the list stays empty, so the description is an empty string. A row with a blank Type cell gives the same empty list, though it gets there through the else branch and the whitespace check. A null text is a different matter: Enum.IsDefined rejects a null argument with an exception before any branch is chosen, so the helper never receives one and needs no guard of its own.

The values given to Type, RankMethod and RankType do not change for any input, and the additions to the class are a public field, a public method and a private helper, so existing callers keep compiling and see the same results. The comment at the top says only that unknown text gives None, so it has to mention that the text is now kept as well.

A test should pin the three outcomes that matter for one column: a misspelt name gives None plus one entry with the exact text, a literal None gives None with no entry, and a blank cell gives None with no entry. One more row with all three columns wrong should fix the order of the entries and the wording of the description, including the ranking id.

@@ -1,8 +1,9 @@
 /*
  * Turns one ranking table row into a typed RankingInfo. The constructor copies ids, names and
  * per-user board limits directly, converts the start and end time columns to long values, and maps
- * three text columns onto RankingTableMgr enums, using None for any text that is not a defined
- * member name.
+ * three text columns onto RankingTableMgr enums. Any text that is not a defined member name gives
+ * None, and unless it is blank it is also kept in UnknownColumns, so that a mistyped cell can be
+ * told from a real None.
  */
 using System.Collections.Generic;
 using RennoTro;
@@ -27,6 +28,11 @@
     /// The constructor does not set this list, so it stays null until other code assigns it.
     /// </summary>
     public List<RankingRewawrdInfo> ListRankingReward;
+    /// <summary>
+    /// Column name and raw text of each enum column whose text is not a defined member name, in the
+    /// order the constructor reads them. Blank cells are not kept. Never null.
+    /// </summary>
+    public readonly List<KeyValuePair<string, string>> UnknownColumns = new List<KeyValuePair<string, string>>();
 
     public RankingInfo(RankingCSV csvinfo)
     {
@@ -50,6 +56,7 @@
         else
         {
             Type = RankingTableMgr.RankingType.None;
+            KeepUnknownColumn("Type", csvinfo.Type);
         }
 
         if (System.Enum.IsDefined(typeof(RankingTableMgr.RankMethod), csvinfo.RankMethod) == true)
@@ -59,6 +66,7 @@
         else
         {
             RankMethod = RankingTableMgr.RankMethod.None;
+            KeepUnknownColumn("RankMethod", csvinfo.RankMethod);
         }
 
         if (System.Enum.IsDefined(typeof(RankingTableMgr.RankingRewardType), csvinfo.RankType) == true)
@@ -68,10 +76,40 @@
         else
         {
             RankType = RankingTableMgr.RankingRewardType.None;
+            KeepUnknownColumn("RankType", csvinfo.RankType);
         }
 
         MaxBoardCountPerDailyUser = csvinfo.MaxBoardCountPerDailyUser;
         MaxBoardCountPerUser = csvinfo.MaxBoardCountPerUser;
         TargetId = csvinfo.TargetId;
     }
+
+    /// <summary>
+    /// One line with the ranking id and the text of each column in UnknownColumns, or an empty
+    /// string when there is none.
+    /// </summary>
+    public string DescribeUnknownColumns()
+    {
+        if (UnknownColumns.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, string> column in UnknownColumns)
+        {
+            parts.Add(column.Key + "=\"" + column.Value + "\"");
+        }
+
+        return "RankingId " + RankingId + ": " + string.Join(", ", parts.ToArray());
+    }
+
+    private void KeepUnknownColumn(string column, string text)
+    {
+        // A blank cell names no value, so None is already the right reading of it.
+        if (text.Trim().Length > 0)
+        {
+            UnknownColumns.Add(new KeyValuePair<string, string>(column, text));
+        }
+    }
 }
